The command that splits a date-time value only delivers year, month, day, hour, minute and second. Shift plans, weekly totals and reports also need the weekday and the calendar week, and today every project has to work these out itself, which easily goes wrong around New Year.

Let the command optionally write three more values to process variables: the weekday as 1 (Monday) to 7 (Sunday), the ISO 8601 calendar week, and the year that week belongs to. They must be selectable in the designer and survive copying and saving. Commands that do not use them must behave and serialize as before.

The command resolves one date-time value and then hands its pieces to ReadValue, one call per piece, ending with the second. Everything it passes on is a plain property of the value: the hour, the minute, the second and so on. Nothing in that sequence says which weekday the date falls on or which calendar week it belongs to, although both follow from the value the command already holds.

The gap matters because the week is the one part that cannot be rebuilt safely from the others by a quick formula. Under ISO 8601 a week starts on Monday and belongs to the year that contains its Thursday, so the first days of January can sit in the last week of the old year, and the last days of December can sit in week 1 of the new one. A project that divides the day count by seven gets these days wrong.

For the same reason I want three outputs and not two. A week number paired with the existing Year output would label 1 January 2021 as week 53 of 2021, a week that does not exist. The year of the week has to come from the same calculation, so I offer it as its own target. Someone who only wants the weekday leaves the other two empty.

The weekday needs a fixed numbering. The framework's DayOfWeek enumeration counts Sunday as 0, which fits badly with weeks that start on Monday. Adding 6, taking the remainder by 7 and adding 1 maps Sunday to 7 and Monday to 1, which is the ISO numbering. Writing a number also fits the existing path, since each part already travels as an integer.

For the week, the framework has Calendar.GetWeekOfYear with a first-four-day-week rule, and it looks like the obvious choice. It does not follow ISO at the end of December, however: for Monday 30 December 2019 that rule counts on to 53, while ISO puts the day in week 1 of 2020. It also gives no year for the week. Moving to the Thursday of the same week avoids both problems, because that Thursday's day of the year yields the week number and its Year is the week's year.

Take Friday 1 January 2021 at 14:05:09. Today the command sends out 2021, 1, 1, 14, 5 and 9, and nothing more. With the new targets set it sends the same six values and then 5 for the weekday. The Thursday of that week is 31 December 2020, day 366 of a leap year, so 365 divided by 7 gives 52, plus 1 is week 53, and the week's year is 2020.

The opposite case is Monday 30 December 2019. The present parts for the date are 2019, 12 and 30. The weekday is 1, so the Thursday lies three days later on 2 January 2020. Its day of the year is 2, which gives week 1, and the week's year is 2020. These two dates exercise both directions in which the week's year can differ from the calendar year.

Shifting a date can in principle run out of the range of DateTime, so I check the two ends. The earliest date, 1 January of year 1, is a Monday, and the shift goes forward by three days. The latest, 31 December 9999, is a Friday, and the shift goes back by one. Neither leaves the range, so the calculation needs no guard of its own and cannot send Execute into its catch.

I place the new writes after the second. The order of the existing six stays untouched, and if a write to one of the new targets throws, those six have already been handled. An empty target is skipped, as the file's header says for every part, so a command that sets none of the new names writes exactly what it writes now. No separate switch is needed to turn the feature on.

The three names also have to be settable and to survive a round trip. As properties they get an empty default, a German description and the same item-name editor that the existing parts probably use, so the designer offers them in the same manner. For construction I add a twelve-argument overload that chains to the nine-argument one and then stores the three extra names. All three existing constructors keep their signatures, so code calling them still compiles and leaves the new targets empty.

Clone currently passes its fields to the nine-argument constructor. Left like that, a copied command would silently lose its weekday and week targets while everything else looked right. It has to move to the twelve-argument overload. For a command with no new targets this passes three empty strings, which gives the same state as before.

The type converter has the same problem in a place where it hurts more: it turns the command into a constructor call for the designer, so a forgotten argument there disappears when the form is saved. Switching every command to the longer call would fix that, but it would also rewrite the designer code of forms that never use the feature. I therefore keep the nine-argument call while all three names are null or empty and use the longer one as soon as any is set. The fallback to the base converter when no constructor is found stays in place.

Several comments stop being true along the way. The ones that speak of the full constructor, of every setting, or of a nine-argument call used by both Clone and the converter need to say which overload is meant and when. The file header should also mention the three optional values, since it is where a reader learns what the command delivers.

Tests should pin the two New Year dates above, a Sunday that must give 7, and 31 December 2020, which must give week 53 of 2020. Beyond the arithmetic, I want a check that Clone carries all three names, and one that the converter returns a descriptor with nine arguments when they are empty and twelve when only one of them is set. For the latter, comparing the argument values by position guards against swapping the week with its year, because the compiler cannot catch a mix-up among so many strings.

@@ -4,8 +4,10 @@
  * DateTime property text directly or, for '@name', through GetDateTimeItemValue, which accepts
  * only a valid VT_DATE item. It then calls ReadValue once for each part in a fixed order, and an
  * empty part property skips that part. Execute sets the _systemInfo prefix that both helpers use
- * for logging, and any exception inside it is caught and logged. GetVariableCommandConverter lets
- * the designer recreate the command through the nine-argument constructor.
+ * for logging, and any exception inside it is caught and logged. After the six basic parts,
+ * Execute can also write the weekday number, the ISO 8601 calendar week and the year that week
+ * belongs to. GetVariableCommandConverter lets the designer recreate the command through the
+ * nine-argument constructor, or through the twelve-argument one if any of those three is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +41,8 @@
         public GetDateTime() { }
 
         /// <summary>
-        /// Same settings as the full constructor, but without AvoidCache, which keeps its default
-        /// of false.
+        /// Same settings as the nine-argument constructor, but without AvoidCache, which keeps its
+        /// default of false.
         /// </summary>
         public GetDateTime(string datetime, string year, string month, string day, string hour,
             string minute, string second, int depth)
@@ -56,7 +58,22 @@
         }
 
         /// <summary>
-        /// Takes every setting, and both Clone and the converter call this overload.
+        /// Takes every setting. Clone always calls this overload, the converter only if a weekday
+        /// or calendar week target is set.
+        /// </summary>
+        public GetDateTime(string datetime, string year, string month, string day, string hour,
+            string minute, string second, string dayOfWeek, string calendarWeek,
+            string calendarWeekYear, bool avoidCache, int depth)
+            : this(datetime, year, month, day, hour, minute, second, avoidCache, depth)
+        {
+            this._dayOfWeek         = dayOfWeek;
+            this._calendarWeek      = calendarWeek;
+            this._calendarWeekYear  = calendarWeekYear;
+        }
+
+        /// <summary>
+        /// Same settings as the full constructor, but without the weekday and calendar week
+        /// targets, which stay empty. The converter calls this overload for such commands.
         /// </summary>
         public GetDateTime(string datetime, string year, string month, string day, string hour,
             string minute, string second, bool avoidCache, int depth)
@@ -133,6 +150,17 @@
                 ReadValue(dateTime.Hour, this._hour);
                 ReadValue(dateTime.Minute, this._minute);
                 ReadValue(dateTime.Second, this._second);
+
+                // .NET counts Sunday as 0; ISO 8601 counts Monday as 1 and Sunday as 7.
+                int dayOfWeek = ((int)dateTime.DayOfWeek + 6) % 7 + 1;
+                ReadValue(dayOfWeek, this._dayOfWeek);
+
+                // An ISO week belongs to the year that contains its Thursday, so both the week
+                // number and its year are taken from that day. Example: 1 January 2021 is a Friday
+                // and lies in week 53 of 2020.
+                DateTime thursday = dateTime.AddDays(4 - dayOfWeek);
+                ReadValue((thursday.DayOfYear - 1) / 7 + 1, this._calendarWeek);
+                ReadValue(thursday.Year, this._calendarWeekYear);
             }
             catch
             {
@@ -276,6 +304,33 @@
             set { this._second = value; }
         }
 
+        [DefaultValue(""),
+        Description("Name einer Prozessvariablen, in die der Wochentag übertragen wird (1 = Montag bis 7 = Sonntag)"),
+        Editor(@"MelveLor.DataAccess.Design.VWItemNameParamEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(UITypeEditor))]
+        public string DayOfWeek
+        {
+            get { return this._dayOfWeek; }
+            set { this._dayOfWeek = value; }
+        }
+
+        [DefaultValue(""),
+        Description("Name einer Prozessvariablen, in die die Kalenderwoche nach ISO 8601 übertragen wird"),
+        Editor(@"MelveLor.DataAccess.Design.VWItemNameParamEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(UITypeEditor))]
+        public string CalendarWeek
+        {
+            get { return this._calendarWeek; }
+            set { this._calendarWeek = value; }
+        }
+
+        [DefaultValue(""),
+        Description("Name einer Prozessvariablen, in die das Jahr übertragen wird, zu dem die Kalenderwoche gehört"),
+        Editor(@"MelveLor.DataAccess.Design.VWItemNameParamEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(UITypeEditor))]
+        public string CalendarWeekYear
+        {
+            get { return this._calendarWeekYear; }
+            set { this._calendarWeekYear = value; }
+        }
+
         [DefaultValue(false),
         Description("")]
         public bool AvoidCache
@@ -293,22 +348,25 @@
         private bool _avoidCache = false;
         private string _datetime = "", _year = "", _month = "", _day = "";
         private string _hour = "", _minute = "", _second = "";
+        private string _dayOfWeek = "", _calendarWeek = "", _calendarWeekYear = "";
         private string _systemInfo = "";
 
         /// <summary>
         /// Copies every setting, including the depth from the base Command, through the
-        /// nine-argument constructor.
+        /// twelve-argument constructor.
         /// </summary>
         public override object Clone()
         {
-            return new GetDateTime(_datetime, _year ,_month ,_day, _hour, _minute, _second, _avoidCache, _depth);
+            return new GetDateTime(_datetime, _year ,_month ,_day, _hour, _minute, _second,
+                _dayOfWeek, _calendarWeek, _calendarWeekYear, _avoidCache, _depth);
         }
     }
 
     #region custom type converter
     /// <summary>
-    /// Lets the designer serialize a GetDateTime as a call to its nine-argument constructor, using
-    /// the current property values.
+    /// Lets the designer serialize a GetDateTime as a constructor call with the current property
+    /// values. The nine-argument constructor is used while the weekday and calendar week targets
+    /// are all empty, otherwise the twelve-argument one.
     /// </summary>
     class GetVariableCommandConverter : ExpandableObjectConverter
     {
@@ -325,13 +383,33 @@
             {
                 GetDateTime cmd = (GetDateTime)value;
                 Type type = value.GetType();
-                // These nine parameter types must match the full constructor exactly; if the
-                // lookup returns null, the base converter is used.
-                ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), 
-                    typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(int) });
+                Type[] types;
+                object[] args;
+                if (String.IsNullOrEmpty(cmd.DayOfWeek) && String.IsNullOrEmpty(cmd.CalendarWeek)
+                    && String.IsNullOrEmpty(cmd.CalendarWeekYear))
+                {
+                    // Keeps the designer code of commands without these targets unchanged.
+                    types = new Type[] { typeof(string), typeof(string), typeof(string),
+                        typeof(string), typeof(string), typeof(string), typeof(string),
+                        typeof(bool), typeof(int) };
+                    args = new object[] { cmd.DateTime, cmd.Year, cmd.Month, cmd.Day, cmd.Hour,
+                        cmd.Minute, cmd.Second, cmd.AvoidCache, cmd.Depth };
+                }
+                else
+                {
+                    types = new Type[] { typeof(string), typeof(string), typeof(string),
+                        typeof(string), typeof(string), typeof(string), typeof(string),
+                        typeof(string), typeof(string), typeof(string),
+                        typeof(bool), typeof(int) };
+                    args = new object[] { cmd.DateTime, cmd.Year, cmd.Month, cmd.Day, cmd.Hour,
+                        cmd.Minute, cmd.Second, cmd.DayOfWeek, cmd.CalendarWeek,
+                        cmd.CalendarWeekYear, cmd.AvoidCache, cmd.Depth };
+                }
+                // The parameter types must match one of the constructors exactly; if the lookup
+                // returns null, the base converter is used.
+                ConstructorInfo ci = type.GetConstructor(types);
                 if (ci != null)
-                    return new InstanceDescriptor(ci, new object[] { cmd.DateTime, cmd.Year, cmd.Month, cmd.Day, cmd.Hour,
-                        cmd.Minute, cmd.Second, cmd.AvoidCache, cmd.Depth });
+                    return new InstanceDescriptor(ci, args);
             }
             // Every other destination type, and any value that is not a GetDateTime, is left to
             // ExpandableObjectConverter.
